The INDI tests launch the two external command-line programs, indiserver and indi_getprop, through two separately hand-built process setups that repeat the same launch settings. Any new test that needs the simulator server or another INDI tool would copy those settings again. Launching these programs should be defined in one place, and every launch should keep exactly the settings it has today.

Two places in this test class start external programs. SourceShowsTheSimulatorCamera starts indiserver inline with a ProcessStartInfo that sets UseShellExecute to false and redirects standard error. GetProperty starts indi_getprop with the same two settings and also redirects standard output, because it reads the printed value back. The shell and redirection choices are written out twice, and the indiserver command line, with its per-port -u path, sits in the middle of the test body. Any future test that wants its own simulator server would have to copy that line and its comment.

I want one small private helper that builds the ProcessStartInfo and starts the process. It takes the program name, the argument string and whether standard output is redirected. On top of it sits a second helper that starts indiserver with the simulator for a given port, and the comment about the -u path moves there with it. I make standard output a parameter instead of always redirecting it. The server's output is never read, and an unread redirected pipe can fill up and stall indiserver while the test waits for frames. So the server keeps RedirectStandardOutput false, as it has today, and only indi_getprop, whose output is read to the end, gets it redirected. I considered folding the shared "-h 127.0.0.1 -p port" arguments into the helper as well. indiserver takes only -p and no host, though, so that would push per-tool branching into the helper for little gain.

Nothing observable changes. With port 7624, the server still starts as indiserver with the arguments -u /tmp/indiserver-7624 -p 7624 indi_simulator_ccd. Shell execution is still off, standard error is still redirected, and standard output is still not redirected. For GetProperty(7624, "CCD Simulator.CCD_FRAME.X") the arguments are still -h 127.0.0.1 -p 7624 -t 2 "CCD Simulator.CCD_FRAME.X", with both streams redirected. GetProperty then reads standard output and parses it exactly as before. The returned Process is the same object the callers used until now, so server.Kill() in the finally block and getprop.StandardOutput and WaitForExit keep working unchanged.

The helpers are private and static, next to GetProperty, so nothing outside the class sees a difference. The Process.Start call must keep the object-initialiser style and the string concatenation the file already uses. The quoting around the property name stays at the GetProperty call site, because only that tool takes a quoted property name.

No check is dropped or weakened. SourceShowsTheSimulatorCamera still asserts the connection, the device, the frame sizes before and after binning, and the two values read back through indi_getprop. Those assertions already cover both helpers. If the server helper passed wrong arguments, the connection wait would fail. If the output redirection for indi_getprop were lost, reading its standard output would throw. So the existing test pins the behaviour of the new helpers without a separate case.

@@ -93,8 +93,7 @@
 		{
 			StartTests.CompilePlugins();
 			int port = Frames.FreePort();
-			// The -u path carries the port, so each run's server gets its own.
-			Process server = Process.Start(new ProcessStartInfo("indiserver", "-u /tmp/indiserver-" + port + " -p " + port + " indi_simulator_ccd") { UseShellExecute = false, RedirectStandardError = true });
+			Process server = StartIndiServer(port);
 			INDIClient client = new INDIClient();
 			CaptureSource source = null;
 			try
@@ -154,11 +153,30 @@
 		}
 
 		/// <summary>
+		/// Starts indiserver with the CCD simulator, listening on the given port.
+		/// </summary>
+		private static Process StartIndiServer(int port)
+		{
+			// The -u path carries the port, so each run's server gets its own.
+			return StartTool("indiserver", "-u /tmp/indiserver-" + port + " -p " + port + " indi_simulator_ccd", false);
+		}
+
+		/// <summary>
+		/// Starts an external INDI program without a shell. Standard error is always redirected;
+		/// standard output only when the caller reads it, so an unread pipe cannot stall the
+		/// program.
+		/// </summary>
+		private static Process StartTool(string fileName, string arguments, bool readOutput)
+		{
+			return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = readOutput, RedirectStandardError = true });
+		}
+
+		/// <summary>
 		/// Reads one value with indi_getprop, an INDI client of Debian's indi-bin.
 		/// </summary>
 		private static string GetProperty(int port, string name)
 		{
-			Process getprop = Process.Start(new ProcessStartInfo("indi_getprop", "-h 127.0.0.1 -p " + port + " -t 2 \"" + name + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			Process getprop = StartTool("indi_getprop", "-h 127.0.0.1 -p " + port + " -t 2 \"" + name + "\"", true);
 			string output = getprop.StandardOutput.ReadToEnd();
 			getprop.WaitForExit();
 			// Returns the text after "name=" on the first matching output line, or null when none
